On the news page, the only way to clear an unread notification is to open its detail, so a page with several unread items takes one visit per item. Offer a single action that marks every unread notification on the current page as read and then shows the page refreshed. It should appear only when the page has unread items, and opening a notification should keep marking it read.

The read state changes in one place today: NotificationDetail sends a PATCH to /api/user/notifications with the item's id when readAt is empty. NotificationsPage only lists what is in visible and offers nothing that acts on those items together. Someone who has already learned enough from the titles still has to open each entry and come back, once per unread item, just to clear the marks.

I keep to the request the server already accepts, one id per PATCH, and send it once per unread item. A bulk endpoint would be neater, but nothing here suggests that one exists, and I don't want to rest this on a protocol guess. The request moves into a small helper, MarkNotificationRead, so the detail page and the new button cannot drift apart. The scope is visible rather than items: when the reply is not pageAware, items holds the full list, and marking entries on other pages would clear things the user has not been shown on this page. The button sits above the cards and is left out when no item is both unread and identified.

Take a page of ten items, three of them with an empty readAt. Today that means three detail visits, each sending its own PATCH. With the button, one press sends three PATCH requests in order and then calls NotificationsPage with the same number, so the list is drawn from what the server now says. If all ten items have a readAt, unread is empty and no button appears. An item without an id is skipped, since there is nothing to send for it, and it stays unread.

Failure and navigation need care because the requests run one after another. If the second of three fails, the exception leaves the handler, and I expect the Button helper to report it as it does for other async actions. The counter marked lives outside the handler and moves only after a success, so pressing again starts at the second id instead of repeating the first. The old marks stay on screen until the reload. If the user switches tab or the page is replaced during a request, the handler stops before the next one and does not pull them back to the list; the remaining items simply stay unread. Button probably blocks a second press while the first is running, which still has to be checked. If it does not, an id could be passed over, but the reload would show that item as unread and offer the action again.

A test should pin down that only ids from the current page are sent, including page 2 of an unpaged list, where items 10 to 19 count and the rest do not. It should also cover the button being absent when everything is read, a retry after a failed request resuming at the failed id, and no reload after the user leaves. For the detail page, the check is that an item with an empty readAt still produces exactly one PATCH and an item already read produces none.

@@ -121,6 +121,26 @@
         var items=result.GetProperty("items").EnumerateArray().Select(j=>j.Clone()).ToArray();
         var visible=pageAware?items:items.Skip((number-1)*10).Take(10).ToArray();
         if(visible.Length==0)Page.Children.Add(Caption("暂无公告与通知"));
+        // Taken from visible, not items, so unread entries on other pages are left alone. Items
+        // without an id cannot be marked and are skipped.
+        var unread=visible.Where(j=>PropertyText(j,"readAt").Length==0).Select(j=>PropertyText(j,"id")).Where(id=>id.Length>0).ToArray();
+        if(unread.Length>0)
+        {
+            // Lives outside the handler and advances only after a success, so pressing the button
+            // again after a failure resumes at the item that failed.
+            var marked=0;
+            Page.Children.Add(Button("本页全部标为已读",async()=>
+            {
+                while(marked<unread.Length)
+                {
+                    await MarkNotificationRead(unread[marked]);
+                    marked++;
+                    // Stops here if the user has moved on; the remaining items stay unread.
+                    if(tab!=3||pageEpoch!=epoch)return;
+                }
+                await NotificationsPage(number);
+            },false));
+        }
         foreach(var item in visible)
         {
             var captured=item.Clone();var card=Card(null);
@@ -135,6 +155,14 @@
         var next=Button("下一页",()=>NotificationsPage(number+1),false);next.IsEnabled=pageAware?result.GetProperty("hasMore").GetBoolean():number*10<items.Length;
         Page.Children.Add(Row(previous,next,12));
         Page.Children.Add(Caption($"第 {number} 页"));
+    }
+    /// <summary>
+    /// Marks one notification as read on the server; shared by the detail page and the news page's
+    /// button for all unread items shown.
+    /// </summary>
+    async Task MarkNotificationRead(string id)
+    {
+        await api.Request("/api/user/notifications","PATCH",new{id},lifetime.Token);
     }
     async Task NotificationDetail(JsonElement item)
     {
@@ -149,7 +177,7 @@
         if(pageEpoch!=epoch)return;
         // PATCH marks the item read only when readAt is empty, and the epoch is checked again
         // afterwards.
-        if(PropertyText(detail,"readAt").Length==0)await api.Request("/api/user/notifications","PATCH",new{id},lifetime.Token);
+        if(PropertyText(detail,"readAt").Length==0)await MarkNotificationRead(id);
         if(pageEpoch!=epoch)return;
         Page.Children.Add(new TextBox{Text=PropertyText(detail,"content"),IsReadOnly=true,TextWrapping=TextWrapping.Wrap,BorderThickness=new(0),Background=Brushes.Transparent,FontSize=17});
     }
